The user reconciliation report always puts every loaded amount into the pivot, balanced or not. Someone looking for cash differences has to scan all users, dates and payment types by eye, and on a year-long range most figures may well be zero. The side panel should let the user choose between everything, any discrepancy, only excess and only shortfall. The choice should act at once on the results already loaded, without another request, and should still hold after the next Filter. Each figure must be judged as the pivot displays it. Everything stays the default.

The pivot's DataSource is Data, and Data is whatever the last successful request returned. Nothing stands between the response and the grid, so a balanced figure takes as much room as a missing amount. The page exists to point out differences between expected and actual cash, yet it offers no way to see only those. That is a gap in the report's own job rather than a convenience.

The information needed is already on the client. A zero amount means balanced, a positive one excess and a negative one shortfall, so the sign of the figure answers the question. Asking the server again would cost a round trip for something the loaded rows can settle, and it would need an endpoint parameter that I have no reason to think exists. I therefore narrow the list in the component.

The obvious place for the choice is ReportParameters, next to the other side panel values. I decide against it, because getParameters turns every public property of that object into a query parameter. The new value would travel to an endpoint that probably knows nothing about it, and the view model is shared code outside this page. A plain byte property, Outcome, on the component keeps the request exactly as it is.

I keep two lists. Data remains the full response, and VisibleData is what the pivot reads. Overwriting Data with a narrowed list would be simpler, but going from shortfall back to everything would then need a new fetch, since the dropped rows would be gone. With both lists, every choice is worked out from the complete set, and switching back and forth loses nothing.

VisibleData is a stored list rather than a property computed on each read. A computed property would hand the pivot a new list instance on every render, including renders caused by typing in some other input, and the grid would probably treat each one as new data and rebuild itself. Filling it only in ApplyOutcome means the reference changes when the rows or the choice change, and at no other time.

The subtle part is what to test. The pivot does not show rows; it aggregates Amount into one cell per user, date and payment type, most likely as a sum, which is the usual default. Checking each row by itself would be wrong whenever several rows share a cell. So I group by UserName, Date and PaymentTypeName, total each group, and keep or drop the group as a whole.

Take a user with two cash rows on the same day, 50 and -50, and one card row of -12.5. Today all three rows reach the pivot, and the cash cell comes to 0. With Discrepancies chosen, the cash group totals 0 and both its rows go, while the card row stays. A row-by-row test under Excess would keep only the 50 and display an excess that does not exist; the grouped test shows no cell for this user at all.

Rounding matters for the same reason. The amounts are probably displayed with the active company's DecimalPlaces, so a total of 0.004 with two decimals reads as 0.00. Listing that as a discrepancy would look like a fault. I round the total to DecimalPlaces before looking at its sign, away from zero at the midpoint: 0.004 becomes 0 and counts as balanced, while 0.005 becomes 0.01 and counts as excess, which is how numeric formatting of a decimal treats it too.

I don't want to depend on the exact numeric type of Amount, which belongs to a view model elsewhere. Convert.ToDecimal with the invariant culture accepts the usual numeric types and turns a missing value into zero, so summing in decimal also avoids binary residue piling up. DecimalPlaces goes through Convert.ToInt32 for the same reason. Both conversions run only when a choice other than everything is active.

The default has to leave the page as it is. With Outcome at 1, ApplyOutcome assigns Data itself to VisibleData, so the pivot receives the very same list instance it receives today, with no grouping or copying. If the response ever deserializes to null, that null is passed along just as it is now, whichever choice is active, instead of failing inside the grouping. The initial load goes through this path, because nobody can have chosen anything yet.

GetData calls ApplyOutcome straight after assigning Data. A request that throws leaves before either line has taken effect, so both lists keep their earlier contents and stay consistent with each other. The choice survives a reload, since it is read again each time. If a user changes it while a request is running, the old rows are narrowed first, and the new ones follow the latest choice when they arrive.

In the panel I put the Result dropdown below the Filter button. The fields that need a request come before the button; this one acts as soon as it is picked, and its position says so. It also lets me continue the render sequence numbers upwards instead of renumbering the button, which matters because Blazor compares frames on the assumption that those numbers increase. The callback goes through SetOutcome, and EventCallback re-renders the component afterwards.

A few things follow along. The four captions are built in OnInitializedAsync before Render becomes true, so the dropdown never appears without its options. Dispose releases the narrowed list as well, otherwise it would go on holding the report rows. The comments saying that the pivot reads Data and that all inputs bind into ReportParameters need correcting. The new captions go through Translate, and it remains to be checked whether the screen dictionary has entries for them.

PosBackOfficeTests already renders this component, and InvoiceReportsPage opens it in a tab without needing any new parameter, so both keep working as they are. Tests should pin down that the default passes on every row, that the offsetting 50 and -50 disappear under all three narrower choices, that -12.5 stays under Discrepancies and Shortfall but not under Excess, and that 0.004 with two decimals counts as balanced. One more should change the choice and confirm that no second request goes out, then return to everything and find the full list again.

@@ -3,9 +3,10 @@
  * user and date, one column per payment type, and Amount as the value. OnInitializedAsync loads
  * the screen dictionary, sets a default date range, fetches data once, builds the filter options
  * and then sets Render, which is the only thing that lets the page content be built. The side
- * panel binds its inputs directly into ReportParameters. The Filter button calls GetData again.
- * GetData turns every public property of ReportParameters into a query string by reflection and
- * replaces Data with the response.
+ * panel binds its query inputs directly into ReportParameters. The Filter button calls GetData
+ * again. GetData turns every public property of ReportParameters into a query string by
+ * reflection, replaces Data with the response and narrows it into VisibleData, which the pivot
+ * shows. The Result dropdown repeats only that narrowing, without a request.
  */
 using System.Globalization;
 using System.Linq.Expressions;
@@ -56,10 +57,25 @@
     public PosReportParametersView ReportParameters { get; set; } = new PosReportParametersView();
 
     /// <summary>
-    /// GetData replaces this list as a whole, and the pivot's DataSource reads it on the next
-    /// render. If a request fails, the previous list is kept.
+    /// Everything the last successful request returned. GetData replaces this list as a whole and
+    /// then narrows it into VisibleData. If a request fails, the previous list is kept.
     /// </summary>
     public List<PosUserRecocilationsView> Data { get; set; } = new List<PosUserRecocilationsView>();
+    /// <summary>
+    /// The rows of Data that match Outcome. The pivot's DataSource reads this list on the next
+    /// render, and ApplyOutcome replaces it only when the rows or the choice change.
+    /// </summary>
+    public List<PosUserRecocilationsView> VisibleData { get; set; } = new List<PosUserRecocilationsView>();
+    /// <summary>
+    /// Options for the Result dropdown. Their Ids (1 = All, 2 = Discrepancies, 3 = Excess,
+    /// 4 = Shortfall) must match the checks in ApplyOutcome and MatchesOutcome.
+    /// </summary>
+    public List<CustomOperator> Outcomes { get; set; } = new List<CustomOperator>();
+    /// <summary>
+    /// Id of the chosen entry in Outcomes. It stays out of ReportParameters, because getParameters
+    /// would send it to the server.
+    /// </summary>
+    public byte Outcome { get; set; } = 1;
     /// <summary>
     /// Options for the Filter By dropdown. Their Ids (1 = Shift, 2 = Date) must match the Disabled
     /// checks on the Shift and Date inputs.
@@ -122,7 +138,7 @@
                         // per-user, per-date figures appear.
                         __builder4.AddComponentParameter(20, "ExpandAll", true);
                         __builder4.AddComponentParameter(21, "EnableSorting", true);
-                        __builder4.AddComponentParameter(22, "DataSource", (IEnumerable<PosUserRecocilationsView>)Data);
+                        __builder4.AddComponentParameter(22, "DataSource", (IEnumerable<PosUserRecocilationsView>)VisibleData);
                         __builder4.AddComponentParameter(23, "ShowColumnGrandTotals", false);
                         __builder4.AddComponentParameter(24, "ShowRowGrandTotals", false);
                         __builder4.AddAttribute(25, "ChildContent", (RenderFragment)(__builder5 =>
@@ -272,6 +288,28 @@
                         __builder4.AddContent(105, Translate("Filter"));
                     }));
                     __builder3.CloseComponent();
+                    __builder3.AddMarkupContent(107, "\n                    ");
+                    // Placed below the button because it needs no request: picking an entry
+                    // narrows the rows that are already loaded.
+                    __builder3.OpenComponent<InputField>(108);
+                    __builder3.AddComponentParameter(109, "Title", Translate("Result"));
+                    __builder3.AddAttribute(110, "ChildContent", (RenderFragment)(__builder4 =>
+                    {
+                        __builder4.OpenComponent<SfDropDownList<byte, CustomOperator>>(111);
+                        __builder4.AddComponentParameter(112, "DataSource", (IEnumerable<CustomOperator>)Outcomes);
+                        __builder4.AddComponentParameter(113, "Value", Outcome);
+                        __builder4.AddComponentParameter(114, "ValueChanged", EventCallback.Factory.Create<byte>(this, SetOutcome));
+                        __builder4.AddComponentParameter(115, "ValueExpression", (Expression<Func<byte>>)(() => Outcome));
+                        __builder4.AddAttribute(116, "ChildContent", (RenderFragment)(__builder5 =>
+                        {
+                            __builder5.OpenComponent<DropDownListFieldSettings>(117);
+                            __builder5.AddComponentParameter(118, "Value", "Id");
+                            __builder5.AddComponentParameter(119, "Text", "Type");
+                            __builder5.CloseComponent();
+                        }));
+                        __builder4.CloseComponent();
+                    }));
+                    __builder3.CloseComponent();
                 }));
                 __builder2.CloseComponent();
             }));
@@ -313,6 +351,51 @@
         // The whole list is replaced. Errors are not caught here; callers decide how to handle
         // them.
         Data = await httpClientHelper.Get<List<PosUserRecocilationsView>>($"api/PosReports/UserReconcilationsReport{parameters}", true);
+        ApplyOutcome();
+    }
+
+    private void SetOutcome(byte outcome)
+    {
+        Outcome = outcome;
+        ApplyOutcome();
+    }
+
+    /// <summary>
+    /// Fills VisibleData with the rows of Data whose pivot cell matches Outcome
+    /// </summary>
+    private void ApplyOutcome()
+    {
+        // All hands the loaded list on as it is.
+        if (Outcome == 1 || Data == null)
+        {
+            VisibleData = Data;
+            return;
+        }
+
+        var decimals = Convert.ToInt32(SharedAuthService.ActiveCompany.DecimalPlaces);
+
+        // Rows are judged per pivot cell, not one by one: 50 and -50 in the same cell are
+        // balanced, and keeping only one of them would show a difference that does not exist.
+        // The total is rounded as it is displayed, so a cell that reads 0.00 counts as zero.
+        VisibleData = Data
+            .GroupBy(row => new { row.UserName, row.Date, row.PaymentTypeName })
+            .Where(cell => MatchesOutcome(Math.Round(
+                cell.Sum(row => Convert.ToDecimal(row.Amount, CultureInfo.InvariantCulture)),
+                decimals,
+                MidpointRounding.AwayFromZero)))
+            .SelectMany(cell => cell)
+            .ToList();
+    }
+
+    private bool MatchesOutcome(decimal amount)
+    {
+        return Outcome switch
+        {
+            2 => amount != 0,
+            3 => amount > 0,
+            4 => amount < 0,
+            _ => true
+        };
     }
 
     protected override async Task OnInitializedAsync()
@@ -338,6 +421,14 @@
         {
             new CustomOperator(){Id = 1, Type = Translate("Shift")},
             new CustomOperator(){Id = 2, Type = Translate("Date")}
+        };
+
+        Outcomes = new List<CustomOperator>()
+        {
+            new CustomOperator(){Id = 1, Type = Translate("All")},
+            new CustomOperator(){Id = 2, Type = Translate("Discrepancies")},
+            new CustomOperator(){Id = 3, Type = Translate("Excess")},
+            new CustomOperator(){Id = 4, Type = Translate("Shortfall")}
         };
 
         // Switching this on makes the next render emit the full page template.
@@ -387,9 +478,11 @@
 
     public void Dispose()
     {
-        // Replaces both lists with new empty ones rather than clearing them, so the component
+        // Replaces the lists with new empty ones rather than clearing them, so the component
         // drops its references to the loaded report rows.
         Data = new List<PosUserRecocilationsView>();
+        VisibleData = new List<PosUserRecocilationsView>();
         FilterBy = new List<CustomOperator>();
+        Outcomes = new List<CustomOperator>();
     }
 }
